The converted workbook always gets the name "Converted_" plus the source file name. Users who run this conversion for different price lists, or who want results named in their own language, cannot change that. The leading text of the result file name should be a setting of the component, with today's "Converted_" as the default so that existing setups keep working. A setting like this also brings a risk. A blank value would give the result the same path as the source, and the user's source file would be deleted. Configuration should refuse such values before anything runs.

Today createTargetFile builds the result name by putting the literal "Converted_" in front of Path.GetFileName(sourceFile). It places that name in the source's directory, deletes any file already there, and copies the template onto it. The prefix is the only part of that name a deployment might reasonably want to vary, and it is hard-coded. The component already exposes TemplateFile as a configurable property with a PropertyDefaultValue. The natural fit is a sibling property for the prefix, declared the same way, with "Converted_" as its default.

I prefer a prefix over a full configurable file name or a pattern with placeholders. The current scheme derives the name from the user's chosen source, and that is worth keeping: each source gets its own result next to it. Only the leading text becomes a setting, so the structure of the path stays the same.

Making it configurable creates a hazard that the hard-coded literal never had. createTargetFile deletes the result path if it exists before copying. If the prefix is empty, the result path equals the source path. For a source C:\data\prices.xlsx, the result would be C:\data\prices.xlsx. File.Exists would be true, File.Delete would remove the user's source, and File.Copy would put the blank template in its place. The transfer that follows would then read from the template instead of the data. So an empty prefix must be rejected. I also reject a prefix that is only whitespace, since it almost certainly comes from a mistake in the settings.

A second problem is a prefix containing characters from Path.GetInvalidFileNameChars(). Directory separators are among them, so a prefix such as "out\" would silently move the result into a subfolder. That folder may not exist, in which case File.Copy throws. Other invalid characters would make Path or File throw halfway through Execute, after the mapping load and the file dialog. Rejecting such prefixes in configuration gives a clear message instead.

Both checks belong in InitInstanceProperties, next to the existing template check. That method already reports missing configuration through AppManager.SendConfigurationError and returns false. I place them after the template check and before the final CheckCommandAvailable return, so the existing order of checks and the result for valid settings stay as they are. The messages are in Russian, matching the existing ones in the file.

With the default, nothing changes for callers. The component is created elsewhere with only SelectMappingCommandID set, so TargetFilePrefix probably falls back to its default "Converted_" through PropertyDefaultValue, just as TemplateFile does. InitInstanceProperties then passes the new checks. For C:\data\prices.xlsx the result remains C:\data\Converted_prices.xlsx. With the prefix set to "Priced_", the same source gives C:\data\Priced_prices.xlsx. With an empty prefix, initialisation now fails with a configuration error, where before no such setting existed to get wrong.

Some comments must follow the change. The header comment says Execute creates the "Converted_" copy, and that is now only the default. It should also mention the new validation done in InitInstanceProperties. The summary on createTargetFile gives the Converted_ example and should tie it to the default prefix and show a non-default one. The new property needs its own summary explaining why it must not be empty.

A test should pin down three things. First, the default prefix still produces Converted_ plus the source name. Second, a custom prefix appears in front of the source name in the same folder. Third, initialisation returns false for an empty prefix, for a whitespace-only prefix, and for one containing a path separator. For those rejected cases the test should also confirm that the source file is never touched.

@@ -2,9 +2,10 @@
  * Copies a template workbook from the application home folder next to a user-chosen source file
  * and fills it from the source through ExcelExportUtils.TransferExcelList, guided by a mapping of
  * string pairs. InitInstanceProperties checks that the template exists and that the mapping query
- * is available. Execute then reloads the mapping into _mapper, asks for the source file, creates
- * the "Converted_" copy of the template, runs the transfer on the first sheet, and opens the
- * result. ExecuteResult becomes true only after every step returns.
+ * is available, and it rejects an empty result-file prefix or one with characters not allowed in
+ * a file name. Execute then reloads the mapping into _mapper, asks for the source file, creates
+ * the prefixed copy of the template ("Converted_" by default), runs the transfer on the first
+ * sheet, and opens the result. ExecuteResult becomes true only after every step returns.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -37,6 +38,15 @@
         [Configurable]
         [PropertyDefaultValue("Цена_пусто.xlsx")]
         public string TemplateFile { get; set; }
+
+        /// <summary>
+        /// Text put in front of the source file name to form the name of the result file, which is
+        /// created in the source folder. Must not be empty: the result would then have the same
+        /// path as the source, and the source would be deleted and replaced by the template.
+        /// </summary>
+        [Configurable]
+        [PropertyDefaultValue("Converted_")]
+        public string TargetFilePrefix { get; set; }
 
         public GingerContext ExecuteContext { get { return _executeContext; } }
 
@@ -115,13 +125,14 @@
         }
 
         /// <summary>
-        /// Example: the source C:\data\prices.xlsx gives the target C:\data\Converted_prices.xlsx.
-        /// A file already at that path is deleted first, because File.Copy without overwrite throws
-        /// when the target exists.
+        /// Example: with the default TargetFilePrefix, the source C:\data\prices.xlsx gives the
+        /// target C:\data\Converted_prices.xlsx; with the prefix Priced_ it gives
+        /// C:\data\Priced_prices.xlsx. A file already at that path is deleted first, because
+        /// File.Copy without overwrite throws when the target exists.
         /// </summary>
         private string createTargetFile(string sourceFile, string templateFile) 
         {
-            string fName = "Converted_" + Path.GetFileName(sourceFile);
+            string fName = TargetFilePrefix + Path.GetFileName(sourceFile);
             string result = Path.Combine(Path.GetDirectoryName(sourceFile), fName);
 
             if (File.Exists(result))
@@ -165,6 +176,20 @@
                 AppManager.SendConfigurationError("Не найден файл шаблона");
                 return false;
             }
+            // An empty prefix would make the result path equal to the source path, so
+            // createTargetFile would delete the source and put the template in its place.
+            if (string.IsNullOrWhiteSpace(TargetFilePrefix))
+            {
+                AppManager.SendConfigurationError("Не задан префикс имени результирующего файла");
+                return false;
+            }
+            // Separators and other invalid characters would send the result elsewhere or make
+            // the file operations throw in Execute.
+            if (TargetFilePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                AppManager.SendConfigurationError("Префикс имени результирующего файла содержит недопустимые символы");
+                return false;
+            }
             // Initialisation succeeds only when the mapping command is also reported available.
             return AppManager.CheckCommandAvailable(SelectMappingCommandID, true);
         }
